The question-mark icon on account detail rows is hard to use. It only reacts to taps on its own 20 by 20 image, which is much smaller than the touch size platforms recommend, so users with larger fingers often miss it. Screen readers get no useful name for it, and they read each row's value with no link to its name. The icon should stay the same size and appear under the same conditions as today. Its tap area should be comfortably large, and assistive technology should announce which property the icon explains.

Each row in accountDetailsStack is built by CreatePropertyRow. The left column holds a horizontal StackLayout with the Key label and a CachedImage showing "question_mark". The image has HeightRequest and WidthRequest of 20, starts with IsVisible set to false, and is shown by a MultiTrigger. The trigger needs two things at once: the ancestor view model's PlanDetails.planType must equal "HSA", and nullValueConverter applied to the name label's Text must produce "true". The TapGestureRecognizer sits on the image itself. Its Command binds through a RelativeBindingSource to QuestionCommand on AccountDetailPageViewModel, and its CommandParameter binds to the row's Key.

The trouble is that the tappable surface is the image's bounds and nothing more, so the tap area is exactly 20 by 20. Platform guidance asks for about 44 units. That guidance matters here because the icon sits right beside text the user is reading. Accessibility is weak too. The CachedImage has no AutomationProperties, so a screen reader either skips it or announces an unnamed image, and the user cannot tell that it opens help or which value it belongs to. The value label on the right has nothing tying it to the name label, so moving through the row can read out a bare amount with no context.

I don't want to make the icon bigger, because the visual design clearly wants a small glyph next to the key. The option that fits this code is to wrap the image in a ContentView, with padding that grows the hit area to a fixed square while the image keeps its 20 by 20 size. I will keep both sizes as private constants, QuestionTouchTarget at 44 and QuestionIconSize at 20, and compute the padding as half their difference. That gives 12 on every side, and if someone changes either number later the padding follows. The constants are private, so nothing outside the page depends on them.

Once the container exists, it has to become the element that is hidden, shown and tapped. Otherwise the hidden state and the enlarged hit area would not line up. The MultiTrigger therefore targets typeof(ContentView) and goes on the container. The container gets IsVisible false and StartAndExpand, taking both from the image. The image is set to center inside its padding. The two BindingConditions stay exactly as they are: the relative-source binding to PlanDetails.planType still resolves because the container is still a descendant of the row inside the page, and the second condition still binds directly to propertyNameLabel. The Setter that flips VisualElement.IsVisibleProperty to true also needs no change, because IsVisible is defined on VisualElement and ContentView inherits it.

The TapGestureRecognizer moves to the container. Its Command binding does not care which element it sits on. Its CommandParameter binding to "Key" works because the container inherits the row item as its binding context, just as the image does now. So QuestionCommand still receives the same Key string as before, and the view model needs no change. I am also setting InputTransparent on the image, so taps that land on the glyph pass through to the container and are not taken by the image view on some platform. Nothing else on the image listens for input, so nothing is lost.

For accessibility, I am taking the image out of the accessible tree and putting the container into it. The container's AutomationProperties.Name binds to Key with the string format "More information about {0}". A help text tells the user that the control opens an explanation. With this, the whole tap area is announced once, under a name that says which property it explains, and not as a separate unlabelled image. On the right side, AutomationProperties.SetLabeledBy ties valueLabel to propertyNameLabel, so platforms that honour that relation can speak the value together with its name. The name label itself stays as it is, with its StyleId of "lbl_propertyname" unchanged, so anything that finds it by that id still works. The container gets its own StyleId, "btn_propertyhelp", in the same style, so UI automation can target the tap area.

Take an HSA plan with a row whose Key is "Contribution" and whose label text passes nullValueConverter. Today the icon appears, and only a tap inside its 20 by 20 box calls QuestionCommand with "Contribution". A screen reader gets an image with no name. After the change the icon looks the same, but taps anywhere in the surrounding 44 by 44 square call QuestionCommand with "Contribution", and the reader announces "More information about Contribution". Now take a plan whose planType is not "HSA". The trigger stays false in both versions, the container keeps IsVisible false, and a hidden element takes no space, so the row lays out as it does today.

There is one visible side effect. When the icon shows, the name stack is now at least 44 tall, not the larger of 20 and whatever the label needs, so help rows become taller. The label keeps VerticalOptions Center inside the stack, so the key stays centred. The value label, though, fills its grid cell by default and would drift to the top of a taller row. I am giving it VerticalOptions Center so both columns stay on one line. The style from "cardRowValueStyle" probably does not set vertical options, since the row has only ever been as tall as its text; this still has to be checked. If the style does set them, the local value now wins, which is the behaviour I want for this row anyway.

I am considering, and not taking, a negative margin on the container to keep the layout height at 20 while the hit area grows. On Android, parents usually do not pass touches that land outside their own bounds, so the extra area above and below would probably not respond. The trade would look correct and work only some of the time. A slightly taller row that reliably takes the tap is the better choice.

The other pieces are left alone. The grid's two columns, the Star width of 60 and the Auto value column, stay as they are. The Key binding, the typeCheckConverter on the value, and FindStaticResource all keep working as before. The constructor still builds a new row per item through new DataTemplate(CreatePropertyRow), so each row gets its own container, image and gesture recognizer, and nothing is shared between rows. The header comment at the top of the file described the icon's visibility and tap as binding on the icon itself. I am rewriting it to describe the container, the touch target and the label relation, so it stays accurate. The trigger comment changes the same way.

A test should check several things. In an HSA row where the converter condition holds, the element carrying the gesture recognizer must be the visible container, and that container's measured size must be QuestionTouchTarget square while the image stays QuestionIconSize. Firing the recognizer must pass the row's Key to QuestionCommand. The container's AutomationProperties.Name must equal "More information about " followed by the key. The image must report IsInAccessibleTree false. In a non-HSA row the container must stay invisible. The value label's LabeledBy must point at the name label of the same row and not at any other row.

@@ -1,10 +1,13 @@
 /*
  * Builds the account detail page and sets up how its two bindable stacks render their items. Rows
  * in accountDetailsStack are built in code: each item shows its Key beside an optional
- * question-mark icon, and its Value on the right. The icon's visibility and its tap command both
- * bind upward to the enclosing AccountDetailPageViewModel, because each row's own binding context
- * is the item. Styles and converters come from FindStaticResource, which looks in page resources
- * before application resources.
+ * question-mark icon, and its Value on the right. The icon sits inside a padded container whose
+ * touch target is QuestionTouchTarget square, larger than the icon itself, and that container is
+ * what screen readers announce, with a name built from the row's Key. The container's visibility
+ * and its tap command both bind upward to the enclosing AccountDetailPageViewModel, because each
+ * row's own binding context is the item. The value label is labelled by the name label so that
+ * assistive technology can relate the two. Styles and converters come from FindStaticResource,
+ * which looks in page resources before application resources.
  */
 using SyvoLio.ViewModels;
 using FFImageLoading.Forms;
@@ -17,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountDetailPage : ContentPage
     {
+        // Side of the square area that reacts to taps on the question-mark icon. Platform guidelines
+        // ask for about 44 units; the icon itself is only QuestionIconSize across.
+        private const double QuestionTouchTarget = 44;
+        private const double QuestionIconSize = 20;
+
         public AccountDetailPage()
         {
             InitializeComponent();
@@ -52,16 +60,35 @@
             var questionImage = new CachedImage
             {
                 Source = "question_mark",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = QuestionIconSize,
+                WidthRequest = QuestionIconSize,
+                InputTransparent = true
+            };
+            // The image is decoration; the container below is the element read aloud.
+            AutomationProperties.SetIsInAccessibleTree(questionImage, false);
+
+            // The padding widens the tap area to QuestionTouchTarget without enlarging the icon.
+            var inset = (QuestionTouchTarget - QuestionIconSize) / 2;
+            var questionButton = new ContentView
+            {
+                StyleId = "btn_propertyhelp",
+                Content = questionImage,
+                Padding = new Thickness(inset),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 20,
-                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
                 IsVisible = false
             };
+            AutomationProperties.SetIsInAccessibleTree(questionButton, true);
+            questionButton.SetBinding(AutomationProperties.NameProperty, new Binding("Key",
+                stringFormat: "More information about {0}"));
+            AutomationProperties.SetHelpText(questionButton, "Opens an explanation of this value");
 
-            // The icon appears only when both conditions hold at once: the view model's
-            // PlanDetails.planType equals "HSA", and nullValueConverter applied to the row's label
-            // text produces "true".
-            var showQuestionTrigger = new MultiTrigger(typeof(CachedImage));
+            // The icon and its tap area appear only when both conditions hold at once: the view
+            // model's PlanDetails.planType equals "HSA", and nullValueConverter applied to the row's
+            // label text produces "true".
+            var showQuestionTrigger = new MultiTrigger(typeof(ContentView));
             showQuestionTrigger.Conditions.Add(new BindingCondition
             {
                 Binding = new Binding("PlanDetails.planType",
@@ -76,7 +103,7 @@
                 Value = "true"
             });
             showQuestionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            questionImage.Triggers.Add(showQuestionTrigger);
+            questionButton.Triggers.Add(showQuestionTrigger);
 
             var questionTap = new TapGestureRecognizer();
             // The command is found on the ancestor view model, while the parameter is the row's
@@ -84,15 +111,19 @@
             questionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("QuestionCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AccountDetailPageViewModel))));
             questionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Key"));
-            questionImage.GestureRecognizers.Add(questionTap);
+            questionButton.GestureRecognizers.Add(questionTap);
 
-            nameStack.Children.Add(questionImage);
+            nameStack.Children.Add(questionButton);
             grid.Children.Add(nameStack);
 
+            // Centred so the value stays level with the key when the help tap area makes the row taller.
             var valueLabel = new Label
             {
-                Style = (Style)FindStaticResource("cardRowValueStyle")
+                Style = (Style)FindStaticResource("cardRowValueStyle"),
+                VerticalOptions = LayoutOptions.Center
             };
+            // Read the value together with its name rather than as a bare number or string.
+            AutomationProperties.SetLabeledBy(valueLabel, propertyNameLabel);
             valueLabel.SetBinding(Label.TextProperty, new Binding("Value",
                 converter: (IValueConverter)FindStaticResource("typeCheckConverter")));
             // nameStack has no column set, so it stays in column 0.
